Clean up the withdraw confirmation in PageCombatReport without changing what the player sees or what is sent. The code that builds the popup looks up the same row again for every field. It interleaves the target wording with the rest of the text, sets the title, button and action separately for each troop state, and has two confirm actions that do exactly the same thing. That makes it hard to check or adjust the wording for one state safely. Every popup text, title, button label, crystal price and withdraw command must stay exactly as it is today.

The withdraw flow in this page handles one row at a time, but the code never says so. Delegate_Back receives an index and then writes maCombatRow[index] for the start city, the troop type, the target hero, the target city, the state and the duration. PostRet does the same with maCombatRow[mSelectRow], four times on one line. Nothing is wrong in the result, but a reader has to confirm each time that the same index is meant, and the long expressions hide the few things that really vary.

The target wording is the most awkward part. It decides whether the hero name belongs in the text, remembers that in is_prefix, and then tests the flag twice around the city name, once for the opening parenthesis and once for the closing one. There are really only three outcomes: the city alone, the hero alone, or the hero followed by the city in parentheses. When neither part applies, the city-alone case simply yields an empty string.

The state branches repeat a second pattern. Each of the three sets title, confirm and confirm_delegate on popNormal, in that order, and only the values differ. Two of them point at different methods, Delegate_Withdraw and Delegate_Withdraw_Other, yet both bodies call PostRet with "ret". The existing comment even admits that only the popup leading there differs. A second method with an identical body suggests a distinction that does not exist, and anyone changing one has to remember the other.

My approach is to hold the row in a local in both Delegate_Back and PostRet, move the target wording into a small Target_Label method that returns a string, and set the three popup members through Set_Withdraw_Confirm. Delegate_Withdraw then serves both ordinary popups, and its comment says that these differ only in their title. That is accurate: the marching and supporting states use "撤军" as title, the arrived state uses "其他部队撤退", and both use "撤军" on the button and ask the same question.

I consider merging the first two branches into one that only chooses a title. It would save a few more lines, but it would need a nested condition on the state to pick that title, and the one-to-one reading from state to popup would be lost. I also consider a table keyed by state. The withdrawal paid in crystals needs a green button and a computed price, so it would not fit such a table without extra fields, and three short branches are easier to follow.

Target_Label uses early returns instead of the flag. If the hero name is empty or equals the player's own name, it returns the city name as it stands, which may be empty. If the city name is empty, it returns the hero name. Otherwise it joins both with a space and parentheses. The emptiness test still comes before the comparison with HeroData.select( "name" ), so the player's name is only looked up when there is a target name to compare, just as under the present condition.

Take a target hero named "Ally" who is not the player, and a city named "North". Today the code appends "Ally", sets is_prefix to true, then appends " (", "North" and ")", giving "Ally (North)". With the new method neither early return applies and the joined string is again "Ally (North)". If the target hero is the player, the present code skips the name, leaves is_prefix false and appends "North" bare; the new one returns "North" from its first return. The colour tag from CombatRow.HeroNameTextColor still precedes the label and "[-]" still closes it, so the markup is the same.

One detail guides how the label is joined. The file has Util.SB for combining strings, and PostRet uses it for the command. While the popup text is being built, though, sb is only half filled, and the Util helpers probably recycle a builder between calls. I have not checked whether that is the same one, so plain concatenation inside Target_Label is the safer choice: it cannot disturb the text in progress, and a popup opened by a tap does not need to save one small string.

For the command, take a row with continent "1", area "4", cell "12" and troop number "3". The pieces handed to Util.SB today are "ret", ":", "1", ":", "4", ":", "12", ":", "3", and that is the same array in the same order once the row is a local, so the server should receive ret:1:4:12:3 either way. Reading the row once is safe here because nothing between that line and the building of cmd can change mSelectRow. The "do", "map" and "cmd" keys in the request are not involved.

The crystal price deserves care because the player pays it. I leave the formula where it is and only replace the row expression inside it. The cast still applies to Duration before the division, so whole blocks are counted exactly as now: a duration of 700 with times at 5 divides by 300 and gives 2 blocks, each adding value. The check that times is not zero stays directly above it. SetGreenButton also stays in its own branch, since only the paid popup uses it.

Other callers should notice nothing. Delegate_Withdraw_Other is private, so no other class can call it directly, and the new methods are private as well. Elsewhere this page is opened by its name, and PageVolunteerSummary sets the static IsForceUpdate on it; neither depends on how the popup is assembled. A state that matches none of the three branches still leaves the title and action untouched, because the setter runs only inside them.

A test worth having pins the label for four rows: a foreign hero with a city, a foreign hero without one, the player's own name with a city, and an empty hero name with a city. Beyond that, I would check the title, button label and closing question for "行军中", "支援中", "支援已到" and "撤退中", and confirm that the first three end in a ret command while the last ends in fastret. Those checks cover every value that moves from one place to another here, and they should hold equally for the present code.

@@ -144,14 +144,9 @@
     }
 
     /// <summary>
-    /// Both ordinary withdraw confirms send the same ret command; only the popup that leads here
-    /// differs.
+    /// Confirm action of both ordinary withdraw popups, which differ only in their title.
     /// </summary>
     private void Delegate_Withdraw()
-    {
-        PostRet( "ret");
-    }
-    private void Delegate_Withdraw_Other()
     {
         PostRet( "ret" );
     }
@@ -182,7 +177,8 @@
     {
         gm.HidePopUp( false ); 
 
-        string cmd = Util.SB(new string[]{cmdstr, ":", maCombatRow[mSelectRow].Start_Continent, ":", maCombatRow[mSelectRow].Start_Area, ":", maCombatRow[mSelectRow].Start_Cell, ":", maCombatRow[mSelectRow].Troops_Num });	
+        CombatRow row = maCombatRow[mSelectRow];
+        string cmd = Util.SB(new string[]{cmdstr, ":", row.Start_Continent, ":", row.Start_Area, ":", row.Start_Cell, ":", row.Troops_Num });
         if ( gm.URL( Util.Post( new string[] { "do", "map", "cmd", cmd, "request", "bbI:r2"} ) ) )
         {
             ci = "url_withdraw";
@@ -204,7 +200,8 @@
     {
         if (!mScroller.isMovedScroll())
         {
-            if (maCombatRow[index].FriendOrFoe != "1")
+            CombatRow row = maCombatRow[index];
+            if (row.FriendOrFoe != "1")
             {
                 return;
             }
@@ -216,51 +213,30 @@
             popNormal.cancel_delegate = new Cancel_Delegate(Delegate_Close_Pop);
             StringBuilder sb = Util.CleanStrBuilder();
             sb.Append( "出征城池 : [00ff00]" );
-            sb.Append( maCombatRow[index].Start_CityName );
+            sb.Append( row.Start_CityName );
             sb.Append( "[-]\n" );
             sb.Append( "兵种 : " );
-            sb.Append( maCombatRow[index].TroopsType() );
+            sb.Append( row.TroopsType() );
             sb.Append( "\n\n" );
             sb.Append( "目标 : " );
-            sb.Append( CombatRow.HeroNameTextColor(maCombatRow[index].TargetHeroName) );
-            bool is_prefix = false;
-            // The target's name is added only when it is present and differs from the hero's own
-            // name. A city name then follows, in parentheses if a name came before it.
-            if ( maCombatRow[index].TargetHeroName.Length > 0 && !HeroData.select( "name" ).Equals( maCombatRow[index].TargetHeroName ) ) {
-                sb.Append( maCombatRow[index].TargetHeroName );
-                is_prefix = true;
-            }
-            if ( maCombatRow[index].Target_CityName.Length > 0 ) {
-                if ( is_prefix ) {
-                    sb.Append(" (");   
-                }
-                sb.Append( maCombatRow[index].Target_CityName );
-                if ( is_prefix ) {
-                    sb.Append( ")" );   
-                }
-            }
+            sb.Append( CombatRow.HeroNameTextColor(row.TargetHeroName) );
+            sb.Append( Target_Label(row) );
             sb.Append( "[-]\n\n" );
             
-            string state = maCombatRow[index].State;
+            string state = row.State;
             if (state.Equals("行军中") || state.Equals("支援中"))
             {
-                popNormal.title = "撤军";
-                popNormal.confirm = "撤军";
-                popNormal.confirm_delegate = new Confirm_Delegate(Delegate_Withdraw);
+                Set_Withdraw_Confirm(popNormal, "撤军", "撤军", new Confirm_Delegate(Delegate_Withdraw));
                 sb.Append("是否要撤退?");
             }
             else if (state.Equals("支援已到"))
             {
-                popNormal.title = "其他部队撤退";
-                popNormal.confirm = "撤军";
-                popNormal.confirm_delegate = new Confirm_Delegate(Delegate_Withdraw_Other);
+                Set_Withdraw_Confirm(popNormal, "其他部队撤退", "撤军", new Confirm_Delegate(Delegate_Withdraw));
                 sb.Append("是否要撤退?");
             }
             else if (state.Equals("撤退中"))
             {
-                popNormal.title = "鸣金收兵";
-                popNormal.confirm = "鸣金收兵";
-                popNormal.confirm_delegate = new Confirm_Delegate(Delegate_Fast_Withdraw);
+                Set_Withdraw_Confirm(popNormal, "鸣金收兵", "鸣金收兵", new Confirm_Delegate(Delegate_Fast_Withdraw));
                 popNormal.SetGreenButton();
                 // Instant-withdraw price is the base cost plus value for each full block of 60 *
                 // times seconds of Duration. Example: base 10, times 5, value 2 and Duration 700
@@ -270,7 +246,7 @@
                 int times = TableData.select_int( "pr", "2202", "value");
                 int value = TableData.select_int( "pr", "2203", "value");
                 if ( times != 0 ) {
-                    cost += (((int)maCombatRow[index].Duration / (60 * times)) * value);
+                    cost += (((int)row.Duration / (60 * times)) * value);
                 }
                 sb.Append( "所需水晶 : [ff00ff]" );
                 sb.Append( "是否消耗 " );	
@@ -282,6 +258,34 @@
             mScroller.enable = false;
             gm.ShowPopUp("PopNormal");
         }
+    }
+
+    /// <summary>
+    /// Target wording for the withdraw popup. The target's name is used only when it is present
+    /// and differs from the hero's own name; the city name follows it in parentheses, or stands
+    /// alone when there is no name to show.
+    /// </summary>
+    private string Target_Label(CombatRow row)
+    {
+        string heroName = row.TargetHeroName;
+        string cityName = row.Target_CityName;
+        if ( heroName.Length == 0 || HeroData.select( "name" ).Equals( heroName ) ) {
+            return cityName;
+        }
+        if ( cityName.Length == 0 ) {
+            return heroName;
+        }
+        return heroName + " (" + cityName + ")";
+    }
+
+    /// <summary>
+    /// Sets the parts of the withdraw popup that depend on the row's state.
+    /// </summary>
+    private void Set_Withdraw_Confirm(PopNormal popNormal, string title, string confirm, Confirm_Delegate confirm_delegate)
+    {
+        popNormal.title = title;
+        popNormal.confirm = confirm;
+        popNormal.confirm_delegate = confirm_delegate;
     }
 
     /// <summary>
